When a COM client passes a relative path or one containing environment variables (such as %APPDATA%) to GetMRUIndexOfFileName, a file already in the MRU list is not recognised. If it is not recognised, the unresolved name is stored in the MRU list. Such names should resolve to the same full path that the dialog stores, so existing entries are found and new entries are always absolute.

GetMRUIndexOfFileName first asks DocMruList.GetIndexOfItem for the name exactly as the caller passed it. If that fails and File.Exists is true, it loads the file and calls AddOrUpdateMruItem with that same name. File.Exists resolves a relative name against the current directory, so such a name passes the check. The MRU list, however, normally holds full path names, which is what FileOpenDlg stores.

Take "configs\a.pcf" with the current directory C:\work while the list already holds "C:\work\configs\a.pcf". The exact lookup probably returns -1, and the file is then added a second time under its relative spelling. That entry breaks again as soon as the current directory changes. A name like "%APPDATA%\x.pcf" is worse: File.Exists does not expand the variable, so the method returns -1 even when the file is there.

I will resolve the name with Environment.ExpandEnvironmentVariables and then Path.GetFullPath, in a small private static helper. If resolution fails, for example on an empty name or a malformed path, the helper returns the name unchanged, and the method then behaves as it does today.

I keep the original exact lookup as the first step and only retry with the resolved name when the first lookup misses. Replacing the lookup outright would change the result for names already stored in some other spelling, such as forward slashes that GetFullPath would rewrite. The existence check, the load and the stored MRU entry all use the resolved name, so a newly added entry is always absolute. RunProfiler already passes full paths from the list, so its re-lookup finds them on the first try as before. Unknown or unloadable files still give -1.

With the new lines, "configs\a.pcf" in C:\work returns the index of the existing "C:\work\configs\a.pcf" entry. "%APPDATA%\x.pcf" for an existing, loadable file is added as an expanded absolute path and gets a valid index. A test should pin down both cases, and check that GetMRUList then shows the absolute path and not the relative one.

@@ -219,6 +219,25 @@
         }
 
         /// <summary>
+        /// Expands environment variables and makes a relative file name absolute.
+        /// Returns the name unchanged if it cannot be resolved.
+        /// </summary>
+        private static string ResolvePcfFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(fileName));
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Gets the current MRU list
         /// </summary>
         /// <returns>MRU list as array containing valid (file exists) file names </returns>
@@ -252,18 +271,25 @@
         {
             int nIndex = myPrintConfig.DocMruList.GetIndexOfItem(fileName);
 
-            // If not found and file exists, add it.
+            // A relative name or one with environment variables is looked up again by its full path.
+            string fullFileName = ResolvePcfFileName(fileName);
+            if (nIndex < 0 && fullFileName != fileName)
+            {
+                nIndex = myPrintConfig.DocMruList.GetIndexOfItem(fullFileName);
+            }
+
+            // If not found and file exists, add it under its full path.
             if (nIndex < 0)
             {
-                if (File.Exists(fileName))
+                if (File.Exists(fullFileName))
                 {
                     try
                     {
-                        PrintConfig pc = PrintConfig.Load(fileName);
+                        PrintConfig pc = PrintConfig.Load(fullFileName);
                         string description = pc.Description;
                         // Finding a file through this method also adds it to the in-memory MRU
                         // list. The list is persisted only by SaveMRUList.
-                        nIndex = myPrintConfig.DocMruList.AddOrUpdateMruItem(fileName, description, false, false);
+                        nIndex = myPrintConfig.DocMruList.AddOrUpdateMruItem(fullFileName, description, false, false);
                     }
                     catch (Exception)
                     {
